When a person detail request from an accepted source cannot be served, the requester often hears nothing. An identifier that does not parse or names no collection, and a query that finds nobody, both end without a reply or a log entry. A connection without a client is only logged. The requester cannot tell a missing person from a slow answer.

Each of these cases should be logged and answered with the business exception message used for other failures, with a text that says what went wrong. Successful replies must stay the same. Denied requests and requests from other sources stay unanswered.

FetchPerson does its work inside nested conditions, and the reply is sent from the innermost one. Every condition on the way there is a chance to leave without telling anyone. The failure path in Handle already works: whatever FetchPerson throws is logged and, when Bus is set, sent to the return address as a PersonBusinessExceptionMessage. The gap is that three ordinary outcomes never become exceptions, so they never reach that path.

The first is a connection whose client is null after InitConnection. The present code writes an error line to the log and then falls through to the finally block, so an operator can find the problem but the requester cannot. The second is an Id for which ParseIdentifier returns false, or which yields a null or empty collectionNames. That condition has no else branch, so nothing is logged either. The third is a null or empty personList, which the existing comment itself describes as sending no reply.

Take a request from this handler's own namespace with the Id "abc", and suppose ParseIdentifier returns false for it. Under the present lines the large condition is false, the connection is closed, FetchPerson returns normally and Handle has nothing to catch. Under the new lines an ArgumentException with the text "The identifier 'abc' cannot be used to look up a person." leaves the try block, the connection is closed, and Handle logs the exception and sends the message.

The same holds for a well-formed Id that matches nobody. If GetPersons returns an empty list for "P-17", personList.Any() is false today and the request simply ends. With the change, the requester is told "No person was found for identifier 'P-17'.". For a request from the organizations source the text says "contact person" instead, because that branch calls GetContactPersons, and the wording shows which lookup came up empty.

I raise exceptions rather than send a reply at each dead end. Handle already owns the translation to PersonBusinessExceptionMessage and the check for a null Bus, and a second sending path would have to repeat both. Another possibility is a FetchPersonDetailResponse with an empty DetailDto, but a consumer that reads the DTO straight away would probably break on it. The exception message is something requesters presumably handle already, since every other failure arrives that way.

I use standard exception types: InvalidOperationException for the missing client, ArgumentException for the identifier and KeyNotFoundException for the empty result. I expect GetMessageUsingException to carry the exception's text into the message, since that is its evident purpose, but this should be checked, because the value of the specific texts depends on it. Even if it did not, the requester would at least receive an answer.

Two silent cases stay silent on purpose. A null partial DTO or a foreign ObjectSource falls through because this handler cannot tell whether it is the one meant to answer; another handler may well serve that source, and an error from here would then compete with a correct reply. A denied request is a separate decision that I do not want to alter in passing. The header comment now states both exceptions, so the remaining silence reads as intended.

The structure of FetchPerson has to change along with this. Adding an else with a throw to each level would work, but the failure texts would sit far below the conditions they belong to, and the method would grow even deeper. Turning the conditions into early throws puts each reason next to its check. The body of the try block can then be read from top to bottom: check the client, check the identifier, find the person, order the lists, strip the private fields, reply.

I move the query into FindPerson and the two orderings into OrderHistory. FindPerson either returns a person or throws, so the code after it needs no further check for an empty result. It takes the ConnectServiceConnection and reads the client from it, just as the present calls do. The choice between GetPersons and GetContactPersons still depends on the same case-insensitive comparison of ObjectSource with the handler's namespace.

One odd case is a list whose first entry is null. The present code guards personList[0] against null before touching Partners, but then reads personList[0].HistoricalAddress without that guard, so it fails with a NullReferenceException that goes back to the requester as an obscure error. FindPerson treats a null first entry like an empty list, so the requester gets the not-found text. I do not search for a later non-null entry, because only the first result is used today.

The orderings keep their results. Three partners with the divorce dates 2010, none and 2018 come out as none, 2018, 2010 both before and after, since a missing date still maps to DateTime.MaxValue under OrderByDescending. The inner checks on partnerList and personAddressList go away: OrderByDescending does not return null, and a list with at least one entry still has one after ordering. The condition on filter.FilterConditions goes as well, because GetFilter always adds one condition, so that check could never stop a request.

Log output changes in a way operators will notice. Unusable identifiers and unknown persons now appear as errors, where they left no trace before. I considered a lower level for the not-found case, but catching KeyNotFoundException separately in Handle would also catch one thrown by unrelated code, such as a dictionary lookup. The connection failure keeps its exact text, now logged as an exception by Handle, and the separate log call goes so that the same failure is not recorded twice.

The connection is still released in every case. All three throws sit inside the try block that follows InitConnection, so the finally block runs before Handle builds the message. On success the order also stays as it is: the send is still blocked on inside the try, so the connection is closed only afterwards, and a failed send still reaches the catch in Handle. GetFilter is still called before the identifier check, so any exception it raises for a bad value keeps arriving as it does now.

Tests should pin down one outcome per case. An unparseable Id, an Id without collections, a null client, an empty list and a list starting with null should each produce exactly one PersonBusinessExceptionMessage and no FetchPersonDetailResponse, with the connection closed whenever it was opened. A foreign source and a null partial DTO should still produce no message at all. A found person should still produce one response, with partners and past addresses in the order described above. With a null Bus, the failing cases should be logged and must not throw out of Handle.

@@ -5,8 +5,11 @@
  * this handler's namespace or the organizations VelviVia namespace, opens a service connection,
  * filters on the identifier built by GetFilter, queries persons or contact persons, orders
  * partners and past addresses, strips private fields and replies through
- * SendFetchPersonDetailResponse. Once InitConnection has returned, the connection is closed in a
- * finally block after the reply is sent or the attempt fails.
+ * SendFetchPersonDetailResponse. A connection without a client, an unusable identifier and an
+ * empty result are raised as exceptions, so that Handle tells the requester why no person
+ * follows. A denied request and a request from any other source still get no reply. Once
+ * InitConnection has returned, the connection is closed in a finally block after the reply is
+ * sent or the attempt fails.
  */
 using log4net;
 using Rebus.Handlers;
@@ -56,11 +59,14 @@
         #region IHandleMessages<FetchPersonDetailRequest> Members
         /// <summary>
         /// The method that processes a request for a single <see cref="PersonDto"/> instance.
+        /// A permitted request from an accepted source is answered with the person or with a
+        /// <see cref="PersonBusinessExceptionMessage"/> that tells why there is none.
         /// </summary>
         /// <param name="message">The message containing the request.</param>
         public async Task Handle(FetchPersonDetailRequest message)
         {
-            // Exceptions from FetchPerson end up here, including a failed reply send, because that
+            // Exceptions from FetchPerson end up here: the ones it raises itself when it has no
+            // person to return, and any other failure, including a failed reply send, because that
             // send is blocked on inside FetchPerson; with a null Bus they are only logged.
             try
             {
@@ -68,6 +74,8 @@
             }
             catch (System.Exception exception)
             {
+                // An unusable identifier or an unknown person is logged as an error too, like
+                // every other reason for not returning a person.
                 _logger.Error(exception);
                 if (Bus != null)
                 {
@@ -87,7 +95,8 @@
                     BaseDto partialDto = fetchPersonDetailRequest.PartialDto;
                     // ObjectSource is compared case-insensitively with two namespaces; a null
                     // partial DTO or any other source falls through with no reply and no log
-                    // entry.
+                    // entry, because this handler cannot tell whether it is the one meant to
+                    // answer such a request.
                     if (partialDto != null && ((string.Compare(partialDto.ObjectSource, GetType().Namespace, System.StringComparison.OrdinalIgnoreCase) == 0) || (string.Compare(partialDto.ObjectSource, "Dorneno.Kcs.Organizations.VelviVia", System.StringComparison.OrdinalIgnoreCase) == 0)))
                     {
                         var velviViaService = new ConnectServiceConnection(fetchPersonDetailRequest.LogOnName, HandlerSettings.ConnectPassword, HandlerSettings.ConnectSystemCode, HandlerSettings.ConnectUrl, VelviViaClient, null, HandlerSettings.EnableHttpsOffloading, HandlerSettings.ConnectViaUrl);
@@ -96,70 +105,32 @@
                         velviViaService.InitConnection();
                         try
                         {
-
-                        if (velviViaService.VelviViaClient != null)
-                        {
+                            if (velviViaService.VelviViaClient == null)
+                            {
+                                throw new System.InvalidOperationException("Failed to initialize VelviVia Connection!!!");
+                            }
+
                             List<string> collectionNames, singleIdentifiers;
                             var filter = GetFilter(partialDto.Id);
 
-                            // Continues only when the Id parses and yields at least one collection
-                            // name; GetFilter always adds one condition, so its checks hold
-                            // whenever it returns.
-                            if (ServiceHelper.ParseIdentifier(partialDto.Id, out singleIdentifiers, out collectionNames) && filter.FilterConditions != null && filter.FilterConditions.Count > 0 && collectionNames != null && collectionNames.Count > 0)
+                            // GetFilter always adds one condition, so only the Id itself can stop
+                            // the request here: it does not parse or it names no collection.
+                            if (!ServiceHelper.ParseIdentifier(partialDto.Id, out singleIdentifiers, out collectionNames) || collectionNames == null || collectionNames.Count == 0)
                             {
-                                List<PersonDto> personList = null;
-                                // This handler's own namespace selects GetPersons; the
-                                // organizations source selects GetContactPersons over the same
-                                // collections and filter.
-                                if (string.Compare(partialDto.ObjectSource, GetType().Namespace, System.StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    personList = VelviViaHelper.GetPersons(velviViaService.VelviViaClient, collectionNames, filter);
-                                }
-                                else
-                                {
-                                    personList = VelviViaHelper.GetContactPersons(velviViaService.VelviViaClient, collectionNames, filter);
-                                }
-                                // A null or empty result sends no reply.
-                                if (personList != null && personList.Any())
-                                {
-                                    if (personList[0] != null && personList[0].Partners != null && personList[0].Partners.Count > 0)
-                                    {
-                                        // Partners with no divorce date map to DateTime.MaxValue
-                                        // and sort first; divorced partners follow, the most
-                                        // recent divorce first.
-                                        var partnerList = personList[0].Partners.OrderByDescending(row => (row.DivorceDate == null ? System.DateTime.MaxValue : row.DivorceDate.Value));
-                                        if (partnerList != null && partnerList.Count() > 0)
-                                        {
-                                            personList[0].Partners = partnerList.ToList();
-                                        }
-                                    }
-
-                                    if (personList[0].HistoricalAddress != null && personList[0].HistoricalAddress != null && personList[0].HistoricalAddress.Count > 0)
-                                    {
-                                        // Addresses are ordered the same way by StartDate: entries
-                                        // with no start date first, then the newest start first.
-                                        var personAddressList = personList[0].HistoricalAddress.OrderByDescending(row => (row.StartDate == null ? System.DateTime.MaxValue : row.StartDate.Value));
-                                        if (personAddressList != null && personAddressList.Count() > 0)
-                                        {
-                                            personList[0].HistoricalAddress = personAddressList.ToList();
-                                        }
-                                    }
-                                    // Only the first result is used; the private field list for
-                                    // this user is passed with it to Person.ToPrivateDto, and that
-                                    // DTO is what gets sent.
-                                    string privateFields =  AuthorizationManager.GetPrivateFieldList(EntityFqdn.Person, fetchPersonDetailRequest.UserId, GetType().Namespace);
-                                    PersonDto privatePersonDto =  Entities.Person.ToPrivateDto(personList[0], privateFields);
-                                    // Blocks until the send completes, so the finally closes the
-                                    // connection only afterwards and a send failure reaches the
-                                    // catch in Handle.
-                                    this.SendFetchPersonDetailResponse(privatePersonDto, fetchPersonDetailRequest).GetAwaiter().GetResult();
-                                }
+                                throw new System.ArgumentException($"The identifier '{partialDto.Id}' cannot be used to look up a person.");
                             }
-                        }
-                        else
-                        {
-                            _logger.Error("Failed to initialize VelviVia Connection!!!");
-                        }
+
+                            PersonDto person = FindPerson(velviViaService, partialDto, collectionNames, filter);
+                            OrderHistory(person);
+
+                            // The private field list for this user is passed with the person to
+                            // Person.ToPrivateDto, and that DTO is what gets sent.
+                            string privateFields = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Person, fetchPersonDetailRequest.UserId, GetType().Namespace);
+                            PersonDto privatePersonDto = Entities.Person.ToPrivateDto(person, privateFields);
+                            // Blocks until the send completes, so the finally closes the
+                            // connection only afterwards and a send failure reaches the
+                            // catch in Handle.
+                            this.SendFetchPersonDetailResponse(privatePersonDto, fetchPersonDetailRequest).GetAwaiter().GetResult();
                         }
                         finally
                         {
@@ -178,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Queries the requested person or contact person and returns the first result. Throws a
+        /// <see cref="KeyNotFoundException"/> when there is none.
+        /// </summary>
+        private PersonDto FindPerson(ConnectServiceConnection velviViaService, BaseDto partialDto, List<string> collectionNames, Filter filter)
+        {
+            List<PersonDto> personList;
+            string description;
+            // This handler's own namespace selects GetPersons; the organizations source selects
+            // GetContactPersons over the same collections and filter.
+            if (string.Compare(partialDto.ObjectSource, GetType().Namespace, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                description = "person";
+                personList = VelviViaHelper.GetPersons(velviViaService.VelviViaClient, collectionNames, filter);
+            }
+            else
+            {
+                description = "contact person";
+                personList = VelviViaHelper.GetContactPersons(velviViaService.VelviViaClient, collectionNames, filter);
+            }
+
+            // Only the first result is used; a null first entry counts as not found.
+            if (personList == null || personList.FirstOrDefault() == null)
+            {
+                throw new KeyNotFoundException($"No {description} was found for identifier '{partialDto.Id}'.");
+            }
+
+            return personList[0];
+        }
+
         private Filter GetFilter(string value)
         {
             var filter = new Filter();
@@ -204,6 +205,26 @@
             filter.FilterConditions = filterConditions.ToList<object>();
 
             return filter;
+        }
+
+        /// <summary>
+        /// Orders the partners and the past addresses of a person, the most recent first.
+        /// </summary>
+        private static void OrderHistory(PersonDto person)
+        {
+            if (person.Partners != null && person.Partners.Count > 0)
+            {
+                // Partners with no divorce date map to DateTime.MaxValue and sort first; divorced
+                // partners follow, the most recent divorce first.
+                person.Partners = person.Partners.OrderByDescending(row => (row.DivorceDate == null ? System.DateTime.MaxValue : row.DivorceDate.Value)).ToList();
+            }
+
+            if (person.HistoricalAddress != null && person.HistoricalAddress.Count > 0)
+            {
+                // Addresses are ordered the same way by StartDate: entries with no start date
+                // first, then the newest start first.
+                person.HistoricalAddress = person.HistoricalAddress.OrderByDescending(row => (row.StartDate == null ? System.DateTime.MaxValue : row.StartDate.Value)).ToList();
+            }
         }
 
 
